The rewards popup does not stand up to being shown more than once. Every time it opens it subscribes the rewarded indicators to clicks again, and nothing ever unsubscribes them. From the second battle on, one click can collect a reward twice and fire the close callback twice. Indicators from an earlier battle can also still react to clicks when they grant nothing now. When an enemy has no reward data, the previous battle's resource amounts stay on screen. Each showing should start clean, list only this battle's rewards, and let each reward be collected exactly once.

Today `Show` calls `InitializeResourceAmount` once per resource, through seven near-identical lines, and once more for the card. `InitializeResourceAmount` adds the indicator to `_activeRewardsIndicators` and does `OnClick += ResourceAmountIndicatorOnClicked` whenever the modified amount is positive. The click handler stops the coroutines, hides the particle, removes the indicator from the list, calls `Hide` if the list is empty, and then starts the particle coroutine and rebuilds navigation. `Hide` invokes `OnClosed`, hides the container and unregisters the input context. Nothing in the class ever does `OnClick -=`.

That is fine for a popup that opens once. But the popup is a serialized field of the end-battle state. It calls `Show` after every battle and subscribes to `OnClosed` around it, so the same instance is reused. On the second battle, an indicator that was rewarded both times carries two subscriptions. Take obols with base 10 and modified 15 in both battles, and say obols is the last reward left. With the present lines, one click runs the handler twice. The first run removes obols, finds the list empty and calls `Hide`. The second run's `Remove` returns false, the count is still 0, and `Hide` runs again. That invokes `OnClosed` a second time, unregisters the input context twice and restarts the particle. With the new lines the indicator holds exactly one subscription, so the handler runs once and `Hide` runs once.

There is a quieter case. Say battle one grants 3 skulls and battle two's enemy has null `BattleRewardData`. Today the `if (rewardsData != null)` block is skipped, so the skulls indicator keeps its old text from battle one. It also keeps its battle-one subscription, so clicking it probably still plays a particle at its position and rebuilds navigation. It is not in the active list, but it behaves as if it were a reward. With the new lines, every resource indicator is initialised with 0 and 0 when there is no data. That shows zero with no bonus, subscribes nothing, and leaves only the card clickable.

The root cause is that the popup has no notion of a session. State from one showing, meaning the subscriptions and whatever the list still holds, flows into the next. So I want one place that releases everything. I'll add a private `ReleaseIndicators` that unsubscribes every resource indicator and the card indicator, then clears `_activeRewardsIndicators`. Removing a handler that is not subscribed does nothing on an ordinary C# event or delegate field. That makes it safe to call at any point. `OnClick` is probably a plain event or `Action` field on the indicator; that still has to be checked, but `+=` with this method group already works on it.

`Show` calls the release first, so a new session never stacks subscriptions. `Hide` calls it too, so after the popup closes, no indicator from that session reacts to clicks. I put the release in `Hide` before `OnClosed?.Invoke()` rather than after. If a close handler ever reopened the popup from inside the callback, releasing afterwards would wipe the fresh session's subscriptions. Releasing first keeps the comment's promise that `OnClosed` runs before the container is hidden and input is unregistered.

The click handler also changes. It unsubscribes the clicked indicator at once and uses the return value of `Remove`. If the indicator was not in the active list, the click is ignored: no coroutine is stopped, the particle is not touched, and `Hide` and navigation are not called. Together with the release in `Show`, this is belt and braces. Even if some path left an indicator subscribed, a stale click could not restart the particle or close the popup a second time. Unsubscribing during the invocation is safe, because the indicator probably raises `OnClick` with a snapshot of the delegate. I moved `Remove` ahead of `StopAllCoroutines`, so an ignored click does not cut short a particle that is still playing for a real collection.

The seven repeated lines in `Show` become a loop over a list pairing each `ResourceType` with its indicator. That list is filled once in `Awake` from the serialized fields. Two things need the full set of resource indicators: the release has to unsubscribe all of them, and the null-data branch has to zero all of them. A single table keeps those from drifting apart when a resource is added. I chose a `List` of named tuples rather than a `Dictionary` on purpose. Navigation is built in `_activeRewardsIndicators` order, so the obols-to-relics order has to be guaranteed. A list guarantees it, while dictionary enumeration order is an implementation detail. The card stays outside the table because it has no `ResourceType` and is always initialised with 1 and 1. Its existing comment and call stay as they are.

`Show` also resets the particle. Today the last click of a session calls `Hide` and then starts `ParticlesCoroutine`, which is deliberate, as its comment says. If the next `Show` comes before that animation ends, the old particle would still be running. So `Show` calls `StopAllCoroutines` and deactivates the particle before setting up the new rewards. It does not go in the release, because the handler already stops coroutines before `Hide`, and the final particle only starts after `Hide` returns.

One more edge is `Show` being called while the container is still active. The input context is a single instance for the popup's lifetime, and calling `RegisterInput` again would probably register it twice with `UiInputListener`. The new `Show` checks `_mainContainer.activeSelf` and unregisters first in that case. Unregistering a context that is not registered is never done on the normal path, because the container is only active between `Show` and `Hide`.

What stays the same: the per-resource calls pass exactly the same base and modified amounts as before. `InitializeResourceAmount` and its rule that only positive modified amounts become clickable are untouched. `SetupNavigation` is unchanged, and so are the card reward and the particle coroutine. The first showing of the popup behaves as it does today. The only visible difference there is that a null-data enemy now shows zeros, where uninitialised indicators were left alone before.

Callers keep the same contract. The end-battle state subscribes to `OnClosed`, calls `Show`, and unsubscribes inside its handler. It now gets exactly one `OnClosed` per showing, which it was probably relying on anyway. Public names stay the same: `OnClosed`, `Show` and the serialized fields.

The file header comment describes the per-click and close behaviour, so it has to be updated. I'll add the fresh session in `Show`, the zeroing without reward data, the once-only collection and the release on close. The `Hide` comment changes to cover the new ordering.

A test built with `TestScene.Make<RewardsPopup>()` should pin several things. Showing twice and then clicking every reward invokes `OnClosed` once on the second showing. A click on an already collected indicator changes nothing. After an enemy with reward data, an enemy without it leaves only the card in the active navigation, and the resource indicators are initialised with zero. Clicking the same indicator twice in one session must not close the popup early or restart the particle.

@@ -1,10 +1,13 @@
 /*
  * A battle rewards popup that lists each resource the current enemy grants, plus one card, and
- * closes once every listed reward has been clicked. Show fills each indicator with its base amount
- * and its bonus. Only indicators with a positive modified amount become clickable and take part in
- * navigation. Each click removes that indicator, plays a particle animation at its position and
- * rebuilds vertical navigation over the rest. When none remain, the popup invokes OnClosed, hides
- * and unregisters its input.
+ * closes once every listed reward has been clicked. Each Show starts a fresh session: it releases
+ * whatever an earlier showing left subscribed, then fills each indicator with its base amount and
+ * its bonus, or with zero when the enemy has no reward data. Only indicators with a positive
+ * modified amount become clickable and take part in navigation. Each reward is collected once: a
+ * click unsubscribes that indicator, removes it, plays a particle animation at its position and
+ * rebuilds vertical navigation over the rest. A click from an indicator that is no longer active
+ * is ignored. When none remain, the popup releases its indicators, invokes OnClosed, hides and
+ * unregisters its input.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,11 @@
 
     private List<RewardResourceAmountIndicatorBehaviour> _activeRewardsIndicators = new();
     /// <summary>
+    /// Resource indicators paired with the resource type they display, in the order they are
+    /// listed and navigated. Filled once in Awake from the serialized fields.
+    /// </summary>
+    private readonly List<(ResourceType Type, RewardResourceAmountIndicatorBehaviour Indicator)> _resourceIndicators = new();
+    /// <summary>
     /// One input context is used for the popup's whole lifetime. SetupNavigation fills in its
     /// selection targets.
     /// </summary>
@@ -42,12 +50,21 @@
     
     private void Awake()
     {
+        _resourceIndicators.Add((ResourceType.Obols, _obolsAmountText));
+        _resourceIndicators.Add((ResourceType.Soulshards, _soulshardsAmountText));
+        _resourceIndicators.Add((ResourceType.Skulls, _skullsAmountText));
+        _resourceIndicators.Add((ResourceType.Filth, _filthAmountText));
+        _resourceIndicators.Add((ResourceType.Desires, _desiresAmountText));
+        _resourceIndicators.Add((ResourceType.Idols, _idolsAmountText));
+        _resourceIndicators.Add((ResourceType.Relics, _relicsAmountText));
         _mainContainer.SetActive(false);
     }
 
     private void Hide()
     {
-        // OnClosed runs before the container is hidden and input is unregistered.
+        // Indicators are released first so nothing from this session reacts to clicks any more.
+        // OnClosed then runs before the container is hidden and input is unregistered.
+        ReleaseIndicators();
         OnClosed?.Invoke();
         _mainContainer.SetActive(false);
         UnregisterInput();
@@ -55,19 +72,33 @@
 
     public void Show()
     {
+        if (_mainContainer.activeSelf)
+        {
+            // Showing again while still open restarts the session; the input context is
+            // unregistered first so it is not registered twice.
+            UnregisterInput();
+        }
+
+        // A particle still playing from the previous session is cut short, and every indicator
+        // left subscribed by an earlier showing is released before the new rewards are set up.
+        StopAllCoroutines();
+        _particle.gameObject.SetActive(false);
+        ReleaseIndicators();
         _mainContainer.SetActive(true);
         
-        // Without reward data, only the card reward is set up.
+        // Without reward data every resource indicator is reset to zero, so no amounts from an
+        // earlier battle stay on screen, and only the card reward is set up as clickable.
         var rewardsData = GameData.Current.BattleData.CurrentEnemy.BattleRewardData;
-        if (rewardsData != null)
-        {
-            InitializeResourceAmount(_obolsAmountText, rewardsData[ResourceType.Obols], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Obols));
-            InitializeResourceAmount(_soulshardsAmountText, rewardsData[ResourceType.Soulshards], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Soulshards));
-            InitializeResourceAmount(_skullsAmountText, rewardsData[ResourceType.Skulls], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Skulls));
-            InitializeResourceAmount(_filthAmountText, rewardsData[ResourceType.Filth], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Filth)); 
-            InitializeResourceAmount(_desiresAmountText, rewardsData[ResourceType.Desires], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Desires));
-            InitializeResourceAmount(_idolsAmountText, rewardsData[ResourceType.Idols], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Idols));
-            InitializeResourceAmount(_relicsAmountText, rewardsData[ResourceType.Relics], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, ResourceType.Relics));
+        foreach (var (resourceType, indicator) in _resourceIndicators)
+        {
+            if (rewardsData != null)
+            {
+                InitializeResourceAmount(indicator, rewardsData[resourceType], ResourcesHelper.GetModifiedBattleRewardResourceAmount(rewardsData, resourceType));
+            }
+            else
+            {
+                InitializeResourceAmount(indicator, 0, 0);
+            }
         }
 
         // The card reward is always one with no bonus, so it is always added as clickable.
@@ -84,6 +115,22 @@
     private void UnregisterInput()
     {
         UiInputListener.UnregisterContext(_inputContext);
+    }
+
+    /// <summary>
+    /// Unsubscribes every indicator, the card one included, and empties the active list.
+    /// Unsubscribing an indicator that is not subscribed does nothing, so this is safe to call at
+    /// any point of a session.
+    /// </summary>
+    private void ReleaseIndicators()
+    {
+        foreach (var (_, indicator) in _resourceIndicators)
+        {
+            indicator.OnClick -= ResourceAmountIndicatorOnClicked;
+        }
+
+        _cardsAmountText.OnClick -= ResourceAmountIndicatorOnClicked;
+        _activeRewardsIndicators.Clear();
     }
 
     private void SetupNavigation()
@@ -124,11 +171,18 @@
 
     private void ResourceAmountIndicatorOnClicked(RewardResourceAmountIndicatorBehaviour rewardIndicator)
     {
+        // Each reward is collected once: the indicator stops listening on its first click, and a
+        // click from an indicator that is no longer active is ignored.
+        rewardIndicator.OnClick -= ResourceAmountIndicatorOnClicked;
+        if (!_activeRewardsIndicators.Remove(rewardIndicator))
+        {
+            return;
+        }
+
         // Stopping coroutines cuts short any particle animation still running, so the next one
         // starts cleanly at the new position.
         StopAllCoroutines();
         _particle.gameObject.SetActive(false);
-        _activeRewardsIndicators.Remove(rewardIndicator);
         if (_activeRewardsIndicators.Count == 0)
         {
             // After the last reward Hide runs, but the particle still plays, and SetupNavigation
